Rewriting a host's one-to-many links breaks on ordinary collection contents. If the relationship collection was never filled (null), or holds a null entry, the rewrite fails with a NullReferenceException. If the same child appears twice, the script inserts the same link pair twice. That leaves duplicate rows, or fails the whole script when the table has a key on the two ID columns.

Wanted behaviour:
- A null collection should count as empty, so the old links are still cleared.
- Null entries should be ignored.
- Each child should be linked once.
- A non-default junction table that has no entity descriptor should fail with a message that says so.
- Items of the wrong type should fail with a message that names the type and the table.

BuildClearAndInsertForOneToMany reads the relationship value, casts it to IEnumerable and emits one DELETE for the host. It then loops `foreach (IDatabaseEntity sitem in items)`, emitting one INSERT per element. For a default junction table each INSERT carries `@Model{n}` bound to `((IEntityModel) sitem).ID`. For any other junction table it hands the element to BuildMultiInsertStatement together with EntityDescriptor. Nothing in the loop looks at what the collection actually contains.

Several ordinary situations break this loop. First, GetRelationshipValue can return null when the collection property was never set. The foreach then calls GetEnumerator on null and throws a NullReferenceException before any script exists. Second, a null element passes the foreach cast, because null casts to any interface. The default branch then dereferences it for `.ID`, and the other branch dereferences it in BuildMultiInsertStatement. Third, the same child object can appear twice, or two objects can carry the same ID. Each copy then becomes its own INSERT with its own parameter. That yields two identical (host, child) rows, or a failed script if the table has a key on the pair.

The fourth case comes from the obsolete constructor. It leaves EntityDescriptor null and IsDefaultJunctionTable false, so every such instance takes the non-default branch. That branch fails with a NullReferenceException deep inside BuildMultiInsertStatement, at `initializer.ColumnAttributes`, and the error says nothing about the real cause.

For the null collection I coalesce the value to an empty array. The existing comment near the end already says what an empty relationship means: the script holds only the DELETE, so every old link goes away. A null collection on the entity being saved reads as "no children", and I make it behave the same way.

I considered throwing here instead, since a null collection could mean "not loaded". But that would make saving an entity that simply has no children fail. The rest of the method already treats "nothing to link" as "clear the links", and I keep that meaning.

The loop variable becomes a plain `object entry`. Null entries are skipped with `continue`. Anything else is tested with `as` against both IDatabaseEntity and IEntityModel. If either cast fails, I throw an InvalidCastException whose message names the table key and the entry's full type name. Keeping the exception type means any caller that catches InvalidCastException today still catches it; only the message becomes useful. The default branch now reads `model.ID` instead of recasting.

Duplicates are detected with a `HashSet<object>` of IDs already written. When `Add` returns false, the entry is skipped. I key on ID rather than on object reference because a junction row is identified by the (host, child) ID pair. Two distinct objects with the same ID would still produce the same pair. For a non-default table whose rows carry extra columns, the first occurrence wins. Two rows for one link could never both be meaningful anyway.

Because skipped entries do not increment paramCount, it now counts rows written rather than the element index. Parameter names stay unique, and a skipped entry leaves no gap. I update the loop comment to say so. I also update the tail comment, so "no related items" covers a null relationship and an all-null collection. The header comment gains a sentence saying the rewrite writes each child once and skips nulls.

In the non-default branch I check EntityDescriptor before calling BuildMultiInsertStatement. When it is null, I throw an InvalidOperationException that names the table. I place the check inside the branch rather than at the top of the method, because an empty collection never needs the descriptor. The DELETE-only script still works for such instances, as it does today.

Consider a default table with host ID 5 and items [child ID 3, null, child ID 3]. Today the null entry throws a NullReferenceException at `.ID`. Without the null, today's script is the DELETE plus two INSERTs, with args [@PrimaryID, 5, @Model0, 3, @Model1, 3]. With the change, the script is the DELETE plus one INSERT, with args [@PrimaryID, 5, @Model0, 3].

A null relationship value throws today at the foreach. With the change it yields the DELETE alone and args [@PrimaryID, 5]. A non-empty collection on an instance from the obsolete constructor now fails with an InvalidOperationException naming the table, instead of a NullReferenceException.

Tests should cover:
- a null relationship value producing only the DELETE;
- null entries being skipped, with parameter numbering staying contiguous (@Model0, @Model1 for the two real children);
- repeated IDs producing a single INSERT in both the default and non-default branches;
- an element that lacks IEntityModel raising InvalidCastException with the type name in the message;
- the obsolete-constructor instance raising InvalidOperationException only when there is something to insert.

@@ -2,9 +2,9 @@
  * Describes a junction table that links a host entity to related entities through a primary column
  * and a foreign column. Its methods build SQL scripts whose table name comes from the language
  * service's TableKey. The args array alternates a parameter name with its value, for example
- * "@PrimaryID", 7. BuildClearAndInsertForOneToMany replaces every link for a host. The single-item
- * methods add or delete one link row, and AddLink and RemoveLink also run that script at once
- * through a connection provider.
+ * "@PrimaryID", 7. BuildClearAndInsertForOneToMany replaces every link for a host; it writes each
+ * related entity once and skips null entries. The single-item methods add or delete one link row,
+ * and AddLink and RemoveLink also run that script at once through a connection provider.
  */
 using System;
 using System.Collections;
@@ -66,7 +66,9 @@
 		{
 			var tableKey = TableKey();
 			var delimiter = _LanguageService.StatementDelimiter;
-			var items = (IEnumerable) relationship.GetRelationshipValue(item);
+			// A relationship that was never filled returns null. It is treated like an empty
+			// collection, so the script still removes the host's old links.
+			var items = (IEnumerable) relationship.GetRelationshipValue(item) ?? new object[0];
 
 			var moreScript = "";
 			List<object> tempParms = new List<object>();
@@ -79,11 +81,34 @@
 			tempParms.Add(item.ID);
 
 			int paramCount = 0;
-			// Each related item must implement IDatabaseEntity and IEntityModel, or a cast throws
-			// InvalidCastException. paramCount is the item's index and keeps parameter names
-			// unique within the script.
-			foreach (IDatabaseEntity sitem in items)
-			{
+			// IDs already written in this script. A child that appears twice in the relationship
+			// would otherwise produce two identical link rows, or break the whole script on a
+			// key over the two ID columns.
+			var writtenIDs = new HashSet<object>();
+			// Null entries are skipped. Any other entry must implement IDatabaseEntity and
+			// IEntityModel, or an InvalidCastException names the offending type. paramCount counts
+			// the rows written and keeps parameter names unique within the script.
+			foreach (object entry in items)
+			{
+				if (entry == null)
+				{
+					continue;
+				}
+
+				var sitem = entry as IDatabaseEntity;
+				var model = entry as IEntityModel;
+				if (sitem == null || model == null)
+				{
+					throw new InvalidCastException(string.Format(
+						"Items linked through junction table {0} must implement IDatabaseEntity and IEntityModel; {1} does not.",
+						tableKey, entry.GetType().FullName));
+				}
+
+				if (!writtenIDs.Add(model.ID))
+				{
+					continue;
+				}
+
 				// A default junction table holds only the two ID columns. Otherwise every mapped
 				// column of EntityDescriptor is written.
 				if (IsDefaultJunctionTable)
@@ -93,10 +118,17 @@
 							PrimaryColumn.Name,
 							ForeignColumn.Name, paramCount, delimiter) + Environment.NewLine;
 					tempParms.Add(string.Format("@Model{0}", paramCount));
-					tempParms.Add(((IEntityModel) sitem).ID);
+					tempParms.Add(model.ID);
 				}
 				else
 				{
+					if (EntityDescriptor == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Junction table {0} is not a default junction table but has no EntityDescriptor to describe its columns.",
+							tableKey));
+					}
+
 					string insertColNames;
 					string insertColValues;
 					var subTempParms = new List<object>();
@@ -112,8 +144,8 @@
 				paramCount++;
 			}
 
-			// With no related items the script holds only the DELETE, so old links are still
-			// removed, and args holds @PrimaryID.
+			// With no related items, a null relationship, or only null entries, the script holds
+			// only the DELETE, so old links are still removed, and args holds @PrimaryID.
 			if (paramCount != 0)
 			{
 				script = moreScript;
